Changing gun while the skill plays makes the newly chosen gun pop up on the car mid-sequence. Related overlaps also go wrong: shells already showing stay on when the skill hides the gun, the change effect vanishes with the old gun after a strengthening, and a second strengthening leaves two countdowns fighting over the bar, which disappears early.

During the skill, nothing belonging to the gun should show. The choice must still count at once, but its effect and equip sound should wait until the gun returns, and play only if it is a different gun. A second strengthening should refill the bar.

The skill sequence hides the gun by calling `SetActive(false)` on `currentGun` near its start and `SetActive(true)` on `currentGun` near its end. In between, nothing records that the gun is meant to be off screen. The hidden state lives only in the active flag of one gun object, and any other method that touches a gun's active flag can overturn it.

`ChangeGun` does exactly that. It hides the gun in use, flips `_usingGunPosition` and unconditionally activates the other gun. Take a player with the main gun who starts the skill and then changes. Main is already hidden, the position becomes Second, and the sub gun is switched on while the sequence is still running. It also gets its particle burst and equip sound there. The end of the skill activates the sub gun again, which by then does nothing.

One way out would be to refuse or queue the change until the skill ends. I decide against that, because other code reads `hero.currentGun` directly, for instance to fire it, and the interface that asks for the change probably updates its own picture at once. If the selection lagged behind, the two would disagree for the rest of the skill. So the choice keeps flipping immediately, and only what the player sees and hears waits.

For that the hero needs to know that the gun is away. I add `_gunAway`, set by `TakeGunAway` at the start of the skill and cleared by `BringGunBack` at its end, and `ChangeGun` returns before activating the new gun while the flag is set. In the same example the position is still Second right after the change and `currentGun` is still the sub gun, but the sub gun stays inactive until `BringGunBack` activates it.

The effect and the equip sound announce a gun arriving, so they belong to the moment it arrives. `TakeGunAway` remembers the position that was on screen, and `BringGunBack` compares it with the position at the end. Main then Second gives one announcement on return. Main, Second, Main gives none, since the same gun comes back and nothing has changed for the player. Today that double change plays two bursts and two sounds in the middle of the skill.

Shells have a smaller version of the same problem. `SetBulletShells` checks whether the gun is active only when somebody calls it, so shells that are already showing when the skill hides the gun remain until the next request. `TakeGunAway` therefore switches them off itself. I do not restore them on return. A remembered request could be stale by then, especially after a change of gun, and the next request from firing will probably turn them on anyway.

The change effect has a separate fault that appears without any skill. `StrenthenGun` makes `changeGunAnimation` a child of the current gun. The next `ChangeGun` activates the effect, emits three particles and then deactivates that very gun, so the effect goes dark along with its parent. I move the effect to the new gun when, and only when, its parent is the old gun. Before any strengthening it hangs wherever the scene puts it, and that stays untouched. Assigning `transform.parent` keeps the world placement, so it does not jump.

This also decides the order inside an ordinary change. The burst now comes after the new gun is active rather than before the old one is hidden, because emitting from an object under an inactive parent would show nothing. Everything still happens within one call, so apart from the burst now being visible after a strengthening, the player should notice no difference.

The strengthen bar goes wrong when two pickups overlap. Each call starts its own `GunStrengthenCorutine` with a local `leftTime` of 5. With a second pickup two seconds after the first, one countdown draws a width of about 0.6 while the other draws 1, alternating every tenth of a second. When the first one finishes it hides the bar, although the second still has about two seconds, or a width of 0.4, to go. The second never activates the bar again, so the rest of its time is invisible.

I keep the remaining time in one field and allow a single countdown. A pickup sets `_strengthenLeft` back to five seconds. If a countdown is already running it simply carries on from the new value, so in the example the width returns to 1 and the bar lasts about seven seconds in total. I considered testing `_strengthenLeft > 0` to tell whether a countdown is running, but after the final step the value can be zero or less while the coroutine is still in its last wait. A pickup in that window would start a second countdown. A separate `_strengthenRunning` flag closes that gap.

The bar should also disappear with the gun, so drawing goes through `RefreshStrengthenBar`, which checks both the countdown and `_gunAway`. Time keeps running while the bar is hidden, since I have no reason to think the strengthening itself pauses. If two seconds remain when the gun returns, the bar reappears at a width of 0.4. The method activates the bar before setting `meshWrapper.Part`, as the present code does, and leaves the bar alone when no strengthening is active.

Some cases need a check outside this code. A sub gun chosen for the first time during the skill can now receive `Fire` or `StopFire` before its object has ever been active since the battle began. The hidden main gun can already receive such calls today, so this is probably harmless, but it should be confirmed in the gun code. The length of the strengthening is probably also timed where the skill pickups are handled, and I would confirm that a second pickup extends it there too, so that the refilled bar tells the truth.

Two skill sequences running at once are not something I try to solve. The first to finish would bring the gun back, just as it does now, and the caller probably prevents the overlap. The code only has to avoid a false announcement in that case, so `BringGunBack` considers a change only if the gun was actually away, and `TakeGunAway` does not overwrite the remembered position when called a second time.

Tests should cover five things. A change during the skill flips `currentGun` at once while both guns stay inactive, and the chosen one is active afterwards. Changing twice ends with the original gun and no equip sound. After a strengthening, a change leaves the effect under the gun now in use. Two strengthenings two seconds apart keep the bar active past the five-second mark and hide it once the refilled time has run out. An ordinary change outside the skill should still activate the other gun immediately.

@@ -5,7 +5,9 @@
  * `SetBulletShells` to static `GamingUIControler` delegates, and `OnDestroy` unsubscribes them.
  * Several coroutines started in Awake and Start run for the object's whole life and poll `life` to
  * switch effects on and off. `_usingGunPosition` selects which of the two guns `currentGun`
- * returns, so every gun call follows the current choice.
+ * returns, so every gun call follows the current choice. While the skill sequence plays the gun is
+ * away: the choice can still change, but the gun, its shells, its change effect and the strengthen
+ * bar stay off screen until `BringGunBack`.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,32 @@
     /// </summary>
     private static bool _beAttack;
 
+    /// <summary>
+    /// Length of one strengthening on the bar in seconds, and the step between two redraws.
+    /// </summary>
+    private const float StrengthenTime = 5f;
+    private const float StrengthenStep = 0.1f;
+
+    /// <summary>
+    /// True from `TakeGunAway` to `BringGunBack`. While it is set no gun may be activated; the
+    /// chosen one appears when the skill hands the gun back.
+    /// </summary>
+    private bool _gunAway = false;
+    /// <summary>
+    /// The choice that was on screen when the gun was taken away. `BringGunBack` compares it with
+    /// the choice at the end to tell whether a different gun returns.
+    /// </summary>
+    private GunPosition _positionBeforeSkill;
+    /// <summary>
+    /// Seconds left on the strengthen bar. A new strengthening sets it back to `StrengthenTime`.
+    /// </summary>
+    private float _strengthenLeft = 0;
+    /// <summary>
+    /// True while `GunStrengthenCorutine` runs. `_strengthenLeft` cannot stand in for it, because it
+    /// may already be 0 or less during the coroutine's last wait.
+    /// </summary>
+    private bool _strengthenRunning = false;
+
     void Awake()
     {
         body.settings.wrapMode = GAFWrapMode.Loop;
@@ -223,7 +251,8 @@
     /// Skill sequence: the hero is protected and zombies are slowed while the screen darkens and
     /// the car changes form. Protection ends before the bullet phase. Bullets fire every 0.34 s
     /// while 5 s of budget lasts: t runs 5, 4.66 … 0.24, −0.1, which gives 15 bullets. The car then
-    /// plays "recover" and the gun and body come back.
+    /// plays "recover" and the body comes back with the gun that is chosen at that moment, which
+    /// need not be the one that was taken away at the start.
     /// </summary>
     public IEnumerator SkillFire() {
         SoundManager.GetInstance().Play("skill_begin");
@@ -239,9 +268,9 @@
         heroAppearParticle.gameObject.SetActive(true);
         heroAppearParticle.Play();
 
-        // The gun is hidden for the whole skill and shown again at the end; `SetBulletShells`
-        // checks this visibility.
-        currentGun.gameObject.SetActive(false);
+        // The gun is away for the whole skill and returns at the end; `SetBulletShells` checks its
+        // visibility and `ChangeGun` does not show a gun in between.
+        TakeGunAway();
 
         car.setSequence("variant", true);
         car.settings.wrapMode = GAFWrapMode.Once;
@@ -279,18 +308,57 @@
         blackMask.FadeOutAnimation(0.5f);
         yield return new WaitForSeconds(0.5f);
 
-        currentGun.gameObject.SetActive(true);
+        BringGunBack();
 
         body.gameObject.SetActive(true);
         blackMask.gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Hides the gun in use and everything that belongs to it. Shells that are already showing are
+    /// switched off here, because `SetBulletShells` only checks the gun when it is called.
+    /// </summary>
+    private void TakeGunAway() {
+        if (!_gunAway) {
+            _positionBeforeSkill = _usingGunPosition;
+            _gunAway = true;
+        }
+
+        SetBulletShells(false);
+        _usingGun.gameObject.SetActive(false);
+        RefreshStrengthenBar();
+    }
+
+    /// <summary>
+    /// Shows the gun that is chosen now. If it is not the one that was taken away, the change is
+    /// announced here; changing there and back during the skill announces nothing.
+    /// </summary>
+    private void BringGunBack() {
+        bool hasChanged = _gunAway && _usingGunPosition != _positionBeforeSkill;
+        _gunAway = false;
+
+        _usingGun.gameObject.SetActive(true);
+        RefreshStrengthenBar();
+
+        if (hasChanged) {
+            AnnounceGun();
+        }
+    }
+
+    /// <summary>
     /// 打击弹药增强
     /// </summary>
 	public void StrenthenGun() {
         changeGunAnimation.transform.parent = currentGun.transform;
-        StartCoroutine(GunStrengthenCorutine());
+
+        // Only one countdown may run. A strengthening that arrives during another one refills the
+        // time, and the running countdown carries on from there.
+        _strengthenLeft = StrengthenTime;
+        if (_strengthenRunning) {
+            RefreshStrengthenBar();
+        } else {
+            StartCoroutine(GunStrengthenCorutine());
+        }
     }
 
     /// <summary>
@@ -381,19 +449,19 @@
 
     /// <summary>
     /// Does nothing without a sub gun. `_usingGun` follows `_usingGunPosition`, so the gun hidden
-    /// before the flip is the old one and the gun shown after it is the new one.
+    /// before the flip is the old one and the gun shown after it is the new one. While the skill
+    /// has the gun away only the choice changes; `BringGunBack` then shows and announces the gun.
     /// </summary>
     public void ChangeGun() { 
         if (subGun == null) {
             return;
         }
 
-        changeGunAnimation.gameObject.SetActive(true);
-        changeGunAnimation.particleSystem.Emit(3);
-
-        _usingGun.StopFire(false);
-
-        _usingGun.gameObject.SetActive(false);
+        Gun oldGun = _usingGun;
+
+        oldGun.StopFire(false);
+
+        oldGun.gameObject.SetActive(false);
 
         if (_usingGunPosition == GunPosition.Main) {
             _usingGunPosition = GunPosition.Second;
@@ -401,26 +469,75 @@
             _usingGunPosition = GunPosition.Main;
         }
 
+        MoveChangeEffect(oldGun);
+
+        // `currentGun` already returns the new gun here, so callers follow the choice at once even
+        // though the player sees it only when the skill is over.
+        if (_gunAway) {
+            return;
+        }
+
         _usingGun.gameObject.SetActive(true);
 
+        AnnounceGun();
+    }
+
+    /// <summary>
+    /// `StrenthenGun` hangs the change effect on the gun in use. Once that gun is hidden the effect
+    /// would be hidden with it, so it moves on to the new gun. An effect that hangs anywhere else
+    /// stays where it is.
+    /// </summary>
+    private void MoveChangeEffect(Gun oldGun) {
+        if (changeGunAnimation.transform.parent == oldGun.transform) {
+            changeGunAnimation.transform.parent = _usingGun.transform;
+        }
+    }
+
+    /// <summary>
+    /// Plays the change effect and the equip sound for the gun in use. The gun must be active
+    /// first, because the effect may be its child.
+    /// </summary>
+    private void AnnounceGun() {
+        changeGunAnimation.gameObject.SetActive(true);
+        changeGunAnimation.particleSystem.Emit(3);
+
         _usingGun.PlayEquipSound();
     }
 
     /// <summary>
-    /// Shrinks the bar's visible part from full width to nothing over about 5 s in 0.1 s steps. For
-    /// example, 2.5 s left gives `Part` width 0.5.
+    /// Counts `_strengthenLeft` down in 0.1 s steps and hides the bar at the end. One strengthening
+    /// takes about 5 s; a further one in the meantime refills the time and the loop goes on. The
+    /// time also runs while the skill has the gun away.
     /// </summary>
     private IEnumerator GunStrengthenCorutine() {
-        gunStrengthenBar.gameObject.SetActive(true);
+        _strengthenRunning = true;
         gunStrengthenBar.transform.localPosition = new Vector3(0, 60, -3);
-        float time = 5;
-        float leftTime = time;
-        while (leftTime > 0) {
-            gunStrengthenBar.meshWrapper.Part = new Rect(0, 0, leftTime/time, 1);
-            leftTime -= 0.1f;
-            yield return new WaitForSeconds(0.1f);
-        }
+
+        while (_strengthenLeft > 0) {
+            RefreshStrengthenBar();
+            _strengthenLeft -= StrengthenStep;
+            yield return new WaitForSeconds(StrengthenStep);
+        }
+
+        _strengthenRunning = false;
         gunStrengthenBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the bar for the time that is left: 2.5 s gives `Part` width 0.5. The bar is hidden
+    /// while the gun is away, and it is not touched at all when no strengthening is running.
+    /// </summary>
+    private void RefreshStrengthenBar() {
+        if (!_strengthenRunning) {
+            return;
+        }
+
+        gunStrengthenBar.gameObject.SetActive(!_gunAway);
+        if (!_gunAway) {
+            // The last step can leave the time slightly below 0, so the width is clamped.
+            float width = Mathf.Clamp01(_strengthenLeft / StrengthenTime);
+            gunStrengthenBar.meshWrapper.Part = new Rect(0, 0, width, 1);
+        }
     }
 
     public Gun currentGun
